Subscribing and unsubscribing localizable controls slows down as the number of subscribers grows. Each unsubscribe searches the whole subscriber list for the control, so closing a window with many localized controls costs time proportional to the number of subscribers for every single control. Unsubscribing should take constant time. Everything else must behave as today: notification order, a control subscribed twice being called twice, an unsubscribe removing only the earliest matching subscription, and null handling.

The subscribers sit in a `List<ILocalizable>`. `Subscribe` appends, `Unsubscribe` calls `List.Remove`, and `NotifyLanguageChanged` walks the list in order. `Remove` is a linear search from the front using the default equality comparer, followed by a shift of every later element. Windows probably subscribe each of their controls when they open and unsubscribe them when they close. With n live subscribers, tearing down a window of k controls therefore costs on the order of k·n. That is the path that gets hit repeatedly as windows come and go.

Swapping the list for a `HashSet` would be the quick fix, but it breaks two things the doc comments promise. A window subscribed twice must be notified twice, and `Remove` drops only the first matching entry. A set also gives up notification order. I want to keep both the order and the duplicates. So I plan to store subscribers in a `LinkedList<ILocalizable>` and keep, per control, a queue of the nodes it owns in the order they were added. `Subscribe` appends a node and enqueues it. `Unsubscribe` dequeues the oldest node for that control and unlinks it in O(1), which is exactly the "first matching entry" the list removal picked. `NotifyLanguageChanged` needs no change: `foreach` over a linked list yields the same insertion order. Its enumerator also still throws if a subscriber subscribes or unsubscribes during notification, just as the list's does.

Null needs care. `List` accepts `Add(null)` and `Remove(null)`, but a `Dictionary` key cannot be null. Null entries therefore go into the linked list only, and `Unsubscribe(null)` falls back to `LinkedList.Remove(T)`, which removes the first null node. That path is linear, but it is a degenerate case and behaves the same as before. Unsubscribing a control that was never subscribed remains a silent no-op. Dictionary lookup uses the same `EqualityComparer<T>.Default` that `List.Remove` relied on, so controls that override `Equals` (and, consistently, `GetHashCode`) still match the same way. When a control's queue empties, I drop its dictionary entry so unsubscribed controls are not kept alive by the index.

For example, subscribing A, B, A gives [A, B, A] today, and `Unsubscribe(A)` leaves [B, A]. With the new structure, A's queue holds the first and third nodes, unsubscribing dequeues the first, and the list becomes [B, A] as well. Notifying then calls B and then A, once each. For another case, subscribing "twice" twice and "gone" once, then unsubscribing "gone", makes a notification call "twice" two times and "gone" zero times. That matches the current behaviour.

Tests should pin down duplicate counts and removal of the earliest entry. They should check notification order after an interleaved unsubscribe, a no-op unsubscribe of an unknown control, and that subscribe/unsubscribe of null behaves as before. Nothing public changes signature, so existing callers compile unchanged.

@@ -11,10 +11,13 @@
 
 public static class LocalizationManager {
     /// <summary>
-    /// Subscribers stay referenced until Unsubscribe is called, and Remove drops only the first
-    /// matching entry.
+    /// Subscribers stay referenced until Unsubscribe is called, and Unsubscribe drops only the
+    /// first matching entry. Each control's nodes are indexed in subscription order so that
+    /// removal does not scan the whole list.
     /// </summary>
-    static readonly List<ILocalizable> localized = new List<ILocalizable>();
+    static readonly LinkedList<ILocalizable> localized = new LinkedList<ILocalizable>();
+    static readonly Dictionary<ILocalizable, Queue<LinkedListNode<ILocalizable>>> nodes =
+        new Dictionary<ILocalizable, Queue<LinkedListNode<ILocalizable>>>();
     public static string CurrentLanguage { get; set; }
 
     static LocalizationManager() {
@@ -30,10 +33,27 @@
             l.ApplyLanguage();
     }
     public static void Subscribe(ILocalizable ctrl) {
-        localized.Add(ctrl);
+        var node = localized.AddLast(ctrl);
+        if (ctrl == null)
+            return;
+        Queue<LinkedListNode<ILocalizable>> queue;
+        if (!nodes.TryGetValue(ctrl, out queue)) {
+            queue = new Queue<LinkedListNode<ILocalizable>>();
+            nodes.Add(ctrl, queue);
+        }
+        queue.Enqueue(node);
     }
     public static void Unsubscribe(ILocalizable ctrl) {
-        localized.Remove(ctrl);
+        if (ctrl == null) {
+            localized.Remove(ctrl);
+            return;
+        }
+        Queue<LinkedListNode<ILocalizable>> queue;
+        if (!nodes.TryGetValue(ctrl, out queue))
+            return;
+        localized.Remove(queue.Dequeue());
+        if (queue.Count == 0)
+            nodes.Remove(ctrl);
     }
     //Returns the names of all the installed languages.
     public static string[] GetLanguageNames() {
